Log lines currently carry the date and time in whatever form the machine's culture dictates, and never finer than whole seconds. The same entry therefore reads differently from one machine to the next, and entries in the same second cannot be told apart. Let users choose a fixed pattern for the date and for the time, each independently and independent of culture. Output must stay as it is when nothing is chosen.

The date label comes from ToShortDateString and the time label from ToLongTimeString. Both read the current culture, and the only control a user has over them is UseDate and UseTime, which switch a label on or off. For a log that is a real gap. The text of a line depends on regional settings, so output from two machines cannot be compared or sorted reliably, and a long time string normally stops at seconds, which hides the spacing of entries that arrive close together.

Take an entry stamped 5 March 2024, 14:07:09 and 250 milliseconds. Under a US English culture the present lines give roughly "3/5/2024 2:07:09 PM - ", while under a German one they give "05.03.2024 14:07:09 - ". The first can even be misread as the third of May. If I add a DateFormat set to "yyyy-MM-dd" and a TimeFormat set to "HH:mm:ss.fff", both machines produce "2024-03-05 14:07:09.250 - ". With neither set, each machine keeps the string it has today.

I want two optional strings rather than one combined pattern, because date and time are already separate labels with separate flags and separate trailing text, a space after one and " - " after the other. A single pattern would blur what UseDate and UseTime mean. Another way would be to switch both labels to a fixed sortable form outright, but that changes existing output. The console, debug and trace targets all build this formatter with no arguments, so they would change without asking. Properties that start out null also suit object initializers, which the logging tests already use to turn UseDate and UseTime off.

When a pattern is given I format with the invariant culture. Passing only the pattern would not be enough: the colon and slash in a custom pattern are replaced by the culture's own separators, and a culture with a different default calendar, such as Thai, would print a different year. An empty pattern should count as not set, because DateTime would otherwise treat it as its general format and put both date and time into one label. A pattern that DateTime rejects will raise a FormatException when an entry is formatted, not when the property is assigned. I accept that and leave the exception unwrapped, since it points straight at the bad setting. The flags still decide whether a label appears at all, so a pattern on a label that is switched off has no effect. The header comment says the strings follow the current culture, so it needs the exception added.

A test should pin the exact prefix for a fixed timestamp with both patterns set, run under two different cultures, and expect identical text. It should also set only one pattern and check that the other label still equals the matching culture-based string, and check that null and empty patterns both give the present output.

@@ -3,9 +3,10 @@
  * and (group) labels in front of the text, then ": ", and can add the stack trace below it. Each
  * label has its own flag, and all are on by default except the stack trace. With the defaults an
  * entry looks like "<date> <time> - Warning [Net] (Startup) : Text", and the date and time strings
- * follow the current culture.
+ * follow the current culture, unless DateFormat or TimeFormat sets a fixed pattern for them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CALBETOR.Utilities.Language;
 
@@ -22,6 +23,18 @@
         public bool UseModule { get; set; }
         public bool UseGroup { get; set; }
         public bool UseStackTrace { get; set; }
+
+        /// <summary>
+        /// Optional DateTime format string for the date label, e.g. "yyyy-MM-dd". It is applied
+        /// with the invariant culture. If null or empty, the short date of the current culture is used.
+        /// </summary>
+        public String DateFormat { get; set; }
+
+        /// <summary>
+        /// Optional DateTime format string for the time label, e.g. "HH:mm:ss.fff". It is applied
+        /// with the invariant culture. If null or empty, the long time of the current culture is used.
+        /// </summary>
+        public String TimeFormat { get; set; }
 
         public PlainTextLogFormatter()
         {
@@ -45,14 +58,28 @@
 
             if (UseDate)
             {
-                sb.Append(logEntry.Time.ToShortDateString());
+                if (String.IsNullOrEmpty(DateFormat))
+                {
+                    sb.Append(logEntry.Time.ToShortDateString());
+                }
+                else
+                {
+                    sb.Append(logEntry.Time.ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
                 sb.Append(" ");
                 attachColon = true;
             }
 
             if (UseTime)
             {
-                sb.Append(logEntry.Time.ToLongTimeString());
+                if (String.IsNullOrEmpty(TimeFormat))
+                {
+                    sb.Append(logEntry.Time.ToLongTimeString());
+                }
+                else
+                {
+                    sb.Append(logEntry.Time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                }
                 sb.Append(" - ");
                 attachColon = true;
             }
